The printer check asks the service up to four times, half a second apart, and neither number can be changed. A caller that wants a quick answer still sits through three pauses when the service is down, while one on a poor connection may need more tries or longer gaps. Let whoever runs the check choose, for each instance, how many times it asks and how long it waits in between, whichever print engine is in use. Values that make no sense, such as zero tries or a negative wait, should be refused when they are set. Without any setting, behaviour must stay as it is.

The check has two lookup loops, one for the PDFC engine and one for everything else, and both carry the same retry policy as bare numbers. Each failure raises i, the test i > 3 decides when to give up, and a Thread.Sleep(500) separates the tries. The policy is reasonable, but it is fixed at the point of use, so a caller has no say in it. The two copies also have to be kept in step by hand.

With the present lines, a service that fails every time gives this sequence: i becomes 1, 2 and 3, each followed by a 500 ms sleep, then becomes 4, the error is logged and the loop ends. That is four calls and 1500 ms of pure waiting, on top of whatever the calls themselves take. The sleep blocks the calling thread, so if a caller runs this from a user interface, which I have not confirmed, the window probably freezes for that time.

I want two settings on the action itself, MaxAttempts and RetryPause, with 4 and 500 as their starting values. I count attempts and not retries, because the first call is the one thing that always happens and "how many times do we ask" is the easier question to answer. The comparison then becomes i >= maxAttempts. For the default this is the same test as i > 3 on whole numbers, so the fourth failure still ends the loop and there are still three pauses.

Two examples show the difference. With MaxAttempts at 1, the first failure makes i equal to 1, the test holds at once, the error is logged and no sleep takes place; under the present lines the same caller has no way to avoid the three pauses. With MaxAttempts at 6 and RetryPause at 2000, a service that recovers after four failures is reached on the fifth try, after four pauses totalling 8000 ms, whereas today the loop has already given up by then.

I considered extra parameters on Execute, but its signature belongs to the IAction interface, and another overload would put a technical detail into every call. Static settings would be shorter, yet one part of the program could then silently change the patience of another. Instance properties with initialised fields leave construction without arguments as it is, so code that creates the action and sets nothing gets the present behaviour. I also leave the two loops separate: folding them into one would save lines, but they log different messages, and that restructuring is not needed for this option.

Bad values need a decision. Zero or negative attempts cannot be honoured, since the loop calls the service before it looks at the count, so quietly accepting 0 would really mean 1. A negative pause is worse: Thread.Sleep treats -1 as an infinite wait, which would hang the check after the first failure, and it throws for anything lower. So both setters throw ArgumentOutOfRangeException straight away, where the mistake is made. A pause of 0 stays legal and simply means trying again immediately.

Some comments have to follow. The description at the top states a 500 ms pause as a fact, and the remark in the PDFC loop explains the count in terms of the fourth failure; both would be true only for the defaults. I reword them around the settings and keep the defaults mentioned at the top. The log texts stay exactly as they are, and so does the point at which they are written, namely once, when the loop gives up.

Tests should pin down the defaults first: a fresh instance reports 4 and 500. The setters should reject 0 for the attempts and -1 for the pause while leaving the earlier value in place, and accept 1 and 0 respectively. If a stub service can be put behind the URL, a permanently failing one should see exactly as many calls as MaxAttempts says, for PDFC and for another engine alike, because each loop reads the settings on its own and one could be missed.

@@ -3,8 +3,9 @@
  * with a non-empty value, it reports that printer name as the result. Execute takes the service
  * URL from obj and applies the shared proxy when ProxyService enables it. It picks the name by
  * Program.PrintEngine: for "PDFC" it uses the PD attribute of Program.printMsgForm.XN_ECO with
- * spaces turned into underscores, otherwise SystemVar.PrinterDriverName. Each lookup is retried
- * with a 500 ms pause, and every failure path ends with output null and a false return.
+ * spaces turned into underscores, otherwise SystemVar.PrinterDriverName. Each lookup is tried up
+ * to MaxAttempts times with a pause of RetryPause milliseconds in between, by default 4 and 500,
+ * and every failure path ends with output null and a false return.
  */
 using System;
 using MivaTix.Print.Services.AntiPdfServiceReference;
@@ -16,6 +17,38 @@
 {
     public class CheckPrinterAction : Interfaces.IAction
     {
+        private int maxAttempts = 4;
+        private int retryPause = 500;
+
+        /// <summary>
+        /// How many times Execute asks the service before it gives up, counting the first call.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxAttempts must be at least 1.");
+                maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds Execute waits between a failed call and the next one; 0 means no wait.
+        /// </summary>
+        public int RetryPause
+        {
+            get { return retryPause; }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RetryPause must not be negative.");
+                retryPause = value;
+            }
+        }
+
         #region IAction 成员
 
         [DllImport("winspool.drv")]
@@ -57,15 +90,15 @@
                                 catch (Exception ex)
                                 {
                                     i++;
-                                    // i reaches 4 on the fourth failure, so the call is tried at
-                                    // most four times, with three 500 ms pauses, before the error
-                                    // is logged and the loop gives up.
-                                    if (i > 3)
+                                    // i counts the failures, so the call is tried at most
+                                    // maxAttempts times, with a pause after each failure but the
+                                    // last, before the error is logged and the loop gives up.
+                                    if (i >= maxAttempts)
                                     {
                                         LogOperate.WriteLog("读取打印机配置的防伪码报错：" + ex.Message);
                                         break;
                                     }
-                                    System.Threading.Thread.Sleep(500);
+                                    System.Threading.Thread.Sleep(retryPause);
                                 }
                             }
 
@@ -83,12 +116,12 @@
                                 catch (Exception ex)
                                 {
                                     i++;
-                                    if (i > 3)
+                                    if (i >= maxAttempts)
                                     {
                                         LogOperate.WriteLog("检测服务器上的打印机配置报错：" + ex.Message);
                                         break;
                                     }
-                                    System.Threading.Thread.Sleep(500);
+                                    System.Threading.Thread.Sleep(retryPause);
                                 }
 
                             }
